Touch handling in DragByCollider only ever looks at the first entry in the touch list, and it tests presses against the mouse position rather than the touch. A second finger can therefore take over a drag and make it jump. Lifting the pressing finger does not release anything while another finger stays down. A touch the system cancels still ends as a SingleClick.

Each press should follow the pointer that made it, whether that is the mouse or one finger, and be hit-tested where it happened. The press should release when that finger lifts. A cancelled touch should never count as a click.

Today Update builds one position per frame: Input.mousePosition, replaced by Input.touches[0].position whenever any touch exists. A press is recognised when the mouse button goes down or when touches[0] is in the Began phase. The hit test on that press is made with Input.mousePosition, not with the touch position the rest of the frame uses. Release is recognised only when the mouse button is up and Input.touchCount is zero. Every part of this assumes that one finger is on the screen and that it always sits at index zero.

With two fingers, that assumption breaks in three visible ways. First, a press by a finger that is not at index zero is never seen, because only touches[0].phase is checked. Second, while a drag is running, the position used for delta is whatever finger is currently first in the list. If the pressing finger lifts and another one remains, the position probably jumps to the other finger, and WasDragged and WasDraggedAbs go out carrying that jump. Third, the release branch waits for touchCount to reach zero. A finger resting elsewhere on the screen therefore keeps the press alive after the pressing finger has gone, and SingleClick or DragEnd arrive late, at the wrong position.

A concrete case: finger A presses the collider at (200,300) and drags to (260,300), which is past minToDrag of 15, so beingDragged is set. Finger B touches down at (900,500), then A lifts. Under the present lines, once A has left the list, touches[0] is probably B. The next held frame computes delta as (900,500) minus (260,300), which is (640,200), and sends that as a drag. DragEnd is sent only when B also lifts, and then at B's position. Under the new lines, the press is tied to A's fingerId. B's arrival is ignored because a press is already being tracked. On the frame A reports Ended, its final position feeds the last delta, and DragEnd goes out with lastPos at A's position in that same frame.

The hit test is a separate inconsistency. The press branch calls IsHit(Input.mousePosition) but stores mousePos, the touch position, as firstPos and lastPos. Whether these agree depends on the platform's mouse emulation of touches, probably well for one finger and not at all for a second. The new press path tests the collider at the exact position it records as firstPos. The threshold and the hit then refer to the same point.

I want one notion of "the pointer that made this press". I considered keeping the first-touch model and only guarding the delta against sudden jumps, for example by discarding deltas above some size. That would invent a threshold the file has no basis for. It would still leave release waiting on every finger, and it would still miss presses by fingers at other indices. Unity already gives each touch a stable fingerId for its lifetime, so following that id is the direct fix. The mouse gets a reserved negative id, since fingerIds are not negative. A private const makes that readable, and a private int holds the tracked id, reset to the mouse value after each release.

Finding a press becomes a small private helper. It scans Input.touches for a touch in the Began phase and returns the first one it meets. It falls back to Input.GetMouseButtonDown(0) only when there are no touches at all. Touches win because the mouse button is also reported for touches on most touch platforms, and taking the mouse in that case would bring back the mismatch I am removing. When several touches begin in the same frame, I take the first one listed rather than the first that hits the collider. IsHit with globalRayCasting writes the static timeLastHit and distLastHit. Calling it several times in one frame could make this instance refuse its own second, farther hit within the 0.1 s window. One call per press keeps that bookkeeping as it is.

A new press is looked for only while wasDown is false. While a pointer is tracked, other fingers beginning are ignored rather than restarting firstPos under the running press. For the mouse nothing changes, because the button cannot go down again while it is held. When wasDown is still false after the search, Update can return early. In the present lines nothing else happens in that state: clicking cannot be set without wasDown, and the release branch requires wasDown.

Reading the tracked pointer becomes a second helper. It returns the pointer's position and reports whether it is still held and whether it was cancelled. For the mouse it is Input.mousePosition and Input.GetMouseButton(0), exactly what the mouse path uses today. For a finger, it searches Input.touches for the matching fingerId. Held is true unless the phase is Ended or Canceled, and cancelled is true only for Canceled. If the finger is not in the list at all, for instance because it lifted while annotation mode was suspending Update, held is false. The last position seen, kept in a private field, stands in. The local stays named mousePos, so the drag threshold code and its comments read as before.

Release now fires when the tracked pointer is no longer held, regardless of other touches. The frame on which a touch reports Ended becomes the release frame. That frame still runs the clicking block first, so the final movement and one last Holding are sent, just as the mouse path already sends Holding on the frame the button comes up. Today a touch release takes one extra frame, because touchCount is only zero the frame after Ended. That extra Holding at Input.mousePosition disappears. MouseUp is tested with IsHit(mousePos), the tracked pointer's position. For the mouse this is Input.mousePosition as before. For a finger it is where that finger lifted.

Cancellation gets its own outcome. A Canceled touch means the system took the gesture away, so it should not count as a deliberate click on the collider. Today such a touch simply vanishes, touchCount drops to zero, and SingleClick is sent if the threshold was never crossed, along with MouseUp when the position is over the collider. With the new lines, a cancelled touch sends neither SingleClick nor MouseUp. If it was dragging, it still sends DragEnd at lastPos. Receivers that started something on WasDraggedAbs need that closing message to clean up. The clicking and beingDragged flags are cleared in every case.

Callers keep everything they rely on. The message names and their parameter types are unchanged: Vector2 for WasClicked, WasDragged, SingleClick, MouseUp and DragEnd, and PosDelta for WasDraggedAbs. Public fields such as lockCamera, globalRayCasting and targetCamera are untouched, and AddComponent still works without setup. The drag handlers that take PosDelta receive the same pair of absolute position and per-frame delta. On a single-finger device, only the timing of the touch release and the cancelled case change.

The header comment and the comments around the press and release need mending. They currently describe "first-touch input", the first touch replacing the mouse position, and a release that looks only at the mouse button and the touch count. The delta comment also gains a sentence: both ends of each delta now come from the same pointer.

A test should pin down several cases. A second finger landing and the first lifting produce no jump in WasDragged, and DragEnd arrives on the first finger's Ended frame. A press by a finger that is not first in the list is recognised. A Canceled touch below the threshold yields no SingleClick or MouseUp, while one past the threshold yields DragEnd. A plain mouse press-and-release without movement still gives WasClicked, Holding, MouseUp and SingleClick in that order.

@@ -1,11 +1,14 @@
 /*
- * Turns mouse or first-touch input on one collider into SendMessage events. A press sends
+ * Turns mouse or touch input on one collider into SendMessage events. A press sends
  * WasClicked, every held frame sends Holding, and movement past minToDrag pixels sends
- * WasDraggedAbs and WasDragged. A release sends SingleClick or DragEnd, plus MouseUp when the
- * pointer is over the collider. Update steps through the wasDown, clicking and beingDragged flags.
- * IsHit decides whether a press lands on the collider, and SendMyMessage delivers each event here
- * or upward and to messageTargets. Annotation mode suspends all of it when ignoreWhileOnAnnotation
- * is set.
+ * WasDraggedAbs and WasDragged. Each press follows the pointer that made it: the mouse button,
+ * or the finger whose touch began the press, known by its fingerId, so other fingers landing or
+ * lifting neither move nor end it. A release of that pointer sends SingleClick or DragEnd, plus
+ * MouseUp when the pointer is over the collider. A cancelled touch ends a drag with DragEnd but
+ * sends neither SingleClick nor MouseUp. Update steps through the wasDown, clicking and
+ * beingDragged flags. IsHit decides whether a press lands on the collider, and SendMyMessage
+ * delivers each event here or upward and to messageTargets. Annotation mode suspends all of it
+ * when ignoreWhileOnAnnotation is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	public bool globalRayCasting;
 	public bool lockCamera;
 	private bool wasDown;
+	// Pointer that made the current press. fingerIds are never negative, so this stands for the
+	// mouse.
+	private const int mousePointerId = -1;
+	private int pointerId = mousePointerId;
+	// Last position seen for that pointer, kept for when its touch is no longer reported.
+	private Vector2 pointerPos;
 	public bool ignoreWhileOnAnnotation = true;
 	private readonly float _epsilon = 0.1f;
 		
@@ -47,28 +56,41 @@
 		{
 			return;
 		}
-		Vector2 mousePos = Input.mousePosition;
-		// When any touch exists, the first touch's position replaces the mouse position.
-		if(Input.touchCount > 0)
-		{
-			mousePos = Input.touches[0].position;
-		}
-		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
-		{
-
-			wasDown = true;
-			if(IsHit(Input.mousePosition))
-			{
-				clicking = true;
-				lastPos = mousePos;
-				firstPos = lastPos;
-				SendMyMessage("WasClicked",lastPos);
-			}
-		}
+		// A new press is only looked for while no pointer is tracked, so other fingers beginning
+		// during a press do not restart it.
+		if(!wasDown)
+		{
+			Vector2 pressPos;
+			int pressId;
+			if(FindPress(out pressPos,out pressId))
+			{
+				// The press is tested where it happened, at the same position the drag will
+				// later be measured from.
+				wasDown = true;
+				pointerId = pressId;
+				pointerPos = pressPos;
+				if(IsHit(pressPos))
+				{
+					clicking = true;
+					lastPos = pressPos;
+					firstPos = lastPos;
+					SendMyMessage("WasClicked",lastPos);
+				}
+			}
+		}
+		if(!wasDown)
+		{
+			return;
+		}
+		// From here on only the pointer that made the press is read, whatever other touches do.
+		bool pointerHeld;
+		bool pointerCancelled;
+		Vector2 mousePos = ReadPointer(out pointerHeld,out pointerCancelled);
 		if(clicking)
 		{
 			// lastPos is refreshed every held frame, so drag messages carry the movement since the
-			// previous frame, not since the press.
+			// previous frame, not since the press. Both ends of delta come from the pressing
+			// pointer, so another finger landing or lifting does not make it jump.
 			Vector2 delta = (mousePos - lastPos);
 
 			lastPos = mousePos;
@@ -98,20 +120,24 @@
 		}
 
 		// wasDown is set by any press, including one that missed the collider. Such a release
-		// still sends MouseUp if the pointer now lies over the collider.
-		if(!Input.GetMouseButton(0) && Input.touchCount == 0 && wasDown)
-		{
-			if(IsHit(Input.mousePosition))
+		// still sends MouseUp if the pointer now lies over the collider. Only the pointer that
+		// made the press releases it; other touches still on screen do not hold it down.
+		if(!pointerHeld)
+		{
+			if(!pointerCancelled && IsHit(mousePos))
 			{
 				SendMyMessage("MouseUp",mousePos);
 			}
 			if(clicking)
 			{
-				// A press that never crossed the threshold ends as a click; otherwise it ends the
-				// drag at the last sent position.
+				// A press that never crossed the threshold ends as a click, unless its touch was
+				// cancelled; otherwise it ends the drag at the last sent position.
 				if(beingDragged == false)
 				{
-					SendMyMessage("SingleClick",mousePos);
+					if(!pointerCancelled)
+					{
+						SendMyMessage("SingleClick",mousePos);
+					}
 				}
 				else
 				{
@@ -121,8 +147,63 @@
 				beingDragged = false;
 			}
 			wasDown = false;
-		}
-
+			pointerId = mousePointerId;
+		}
+
+	}
+	/// <summary>
+	/// Looks for a press that starts this frame. A touch that began wins over the mouse, since the
+	/// mouse button is also reported for touches; among several touches beginning together the
+	/// first listed is taken, so IsHit runs once per press.
+	/// </summary>
+	private bool FindPress(out Vector2 pos,out int id)
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				pos = touch.position;
+				id = touch.fingerId;
+				return true;
+			}
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			pos = Input.mousePosition;
+			id = mousePointerId;
+			return true;
+		}
+		pos = Vector2.zero;
+		id = mousePointerId;
+		return false;
+	}
+	/// <summary>
+	/// Returns the current position of the pointer that made the press. held is false once the
+	/// mouse button is up, or once the finger has ended, been cancelled or is no longer reported,
+	/// in which case its last seen position is returned. cancelled is true only for a touch the
+	/// system cancelled.
+	/// </summary>
+	private Vector2 ReadPointer(out bool held,out bool cancelled)
+	{
+		cancelled = false;
+		if(pointerId == mousePointerId)
+		{
+			held = Input.GetMouseButton(0);
+			pointerPos = Input.mousePosition;
+			return pointerPos;
+		}
+		held = false;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == pointerId)
+			{
+				pointerPos = touch.position;
+				held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				cancelled = touch.phase == TouchPhase.Canceled;
+				break;
+			}
+		}
+		return pointerPos;
 	}
 	/// <summary>
 	/// Carries the absolute screen position together with the per-frame delta for WasDraggedAbs
